The bindable property declarations on the gesture-aware `ProgressBar` are 36 near-identical one-liners. Each repeats the property name, the value type, the owning type, the default value and a `propertyChanged` lambda that casts the bindable object and sometimes the new value. The pattern hides the only parts that actually differ, the property name and which setter it feeds. It also makes a mismatch hard to spot in review, such as `nameof(X)` paired with a setter for `Y`. I'd like the declarations reduced to the part that varies, with identical behaviour for bindings, defaults and forwarding to the gesture handler.

Today every command and command-parameter property is declared with a full `BindableProperty.Create` call. For `DownCommandProperty` the call passes `nameof(DownCommand)`, `typeof(ICommand)`, `typeof(ProgressBar)` and `default(ICommand)`. Its `propertyChanged` lambda casts `bo` to `ProgressBar`, casts `n` to `ICommand` and assigns it to `DownCommand`, whose setter pushes the value into the gesture handler. The parameter variants follow the same shape with `typeof(object)`, `default(object)` and no cast on `n`. Across the 18 gestures only two things change: the name and the setter target.

The cost is readability and review safety. Each line is well over a hundred characters of the same boilerplate. Within it, the name in `nameof` and the property assigned in the lambda must agree, and the value type must agree with the default and the cast. The compiler enforces none of those pairings. A copied line with one name edited and the other forgotten would still compile and would silently route a binding to the wrong gesture.

I plan to add one private static generic helper that takes the property name and an `Action<ProgressBar, T>` setter. It builds the property with `typeof(T)` as the return type, `typeof(ProgressBar)` as the declaring type, `default(T)` as the default and a `propertyChanged` callback that calls the setter with `(ProgressBar)bo` and `(T)n`. Each declaration then shrinks to the name and a lambda such as `(c, v) => c.DownCommand = v`. Because `T` drives the return type, default and cast together, those three can no longer disagree. The name and setter sit next to each other, so a mismatch is visible at a glance.

I considered two separate helpers, one for `ICommand` and one for `object` parameters. A single generic helper covers both without duplicating the body. It also keeps the one cast that matters, `(T)n`, in a single place. I also considered a helper that takes only the name and sets the value by reflection. I reject that because it trades a compile-time setter for a runtime lookup and makes the forwarding harder to follow. `T` has to be given explicitly at each call, `CreateGestureProperty<ICommand>` or `CreateGestureProperty<object>`, because implicitly typed lambda parameters cannot drive inference. This is also a useful visible marker of the property's type.

Behaviour must not move. The property name stays the `nameof` string, so XAML bindings and `SetValue` calls resolve the same. The return type stays `ICommand` or `object`. The default stays `null`, since `default(ICommand)` and `default(object)` are both null. The declaring type stays `ProgressBar`. The binding mode was never passed and is still not passed. The callback still fires on change and assigns through the same write-only property, so `GestureHandler.DownCommand` and the others receive exactly what they do now.

Static readonly fields run their initializers in textual order. Calling a static method from them is fine wherever that method is declared, so I can put the helper after the constructor. The public field names and types do not change, so anything referencing `ProgressBar.DownCommandProperty` and the rest keeps compiling.

Take binding `DownCommand` to a command instance X. Today the framework invokes the lambda with `n` = X, it casts X to `ICommand` and sets `DownCommand`, and the handler ends up holding X. With the helper the callback invokes `setter(progressBar, (ICommand)X)`, which runs `c.DownCommand = v` and leaves the handler holding X again. Clearing the binding makes `n` null: both versions cast null to `ICommand` without error and the handler's command becomes null. For `TappedCommandParameter` set to the string "row-3", both versions end with the handler's `TappedCommandParameter` equal to "row-3".

A test should walk all 36 properties. For each it should assert that `PropertyName` equals the matching member name, that `ReturnType` is `ICommand` or `object` as appropriate, and that `DefaultValue` is null. It should then set a distinct value through `SetValue` on a fresh control and check that the gesture handler reports it for the same gesture, probably through the handler's own getters, which still has to be checked. That catches exactly the name-versus-setter slip the repetition invites.

@@ -423,182 +423,182 @@
 		/// <summary>
 		/// Bindable property to bind to DownCommand.
 		/// </summary>
-		public static readonly BindableProperty DownCommandProperty = BindableProperty.Create(nameof(DownCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).DownCommand = (ICommand)n; });
+		public static readonly BindableProperty DownCommandProperty = CreateGestureProperty<ICommand>(nameof(DownCommand), (c, v) => c.DownCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to DownCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty DownCommandParameterProperty = BindableProperty.Create(nameof(DownCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).DownCommandParameter = n; });
+		public static readonly BindableProperty DownCommandParameterProperty = CreateGestureProperty<object>(nameof(DownCommandParameter), (c, v) => c.DownCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to UpCommand.
 		/// </summary>
-		public static readonly BindableProperty UpCommandProperty = BindableProperty.Create(nameof(UpCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).UpCommand = (ICommand)n; });
+		public static readonly BindableProperty UpCommandProperty = CreateGestureProperty<ICommand>(nameof(UpCommand), (c, v) => c.UpCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to UpCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty UpCommandParameterProperty = BindableProperty.Create(nameof(UpCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).UpCommandParameter = n; });
+		public static readonly BindableProperty UpCommandParameterProperty = CreateGestureProperty<object>(nameof(UpCommandParameter), (c, v) => c.UpCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to TappingCommand.
 		/// </summary>
-		public static readonly BindableProperty TappingCommandProperty = BindableProperty.Create(nameof(TappingCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).TappingCommand = (ICommand)n; });
+		public static readonly BindableProperty TappingCommandProperty = CreateGestureProperty<ICommand>(nameof(TappingCommand), (c, v) => c.TappingCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to TappingCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty TappingCommandParameterProperty = BindableProperty.Create(nameof(TappingCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).TappingCommandParameter = n; });
+		public static readonly BindableProperty TappingCommandParameterProperty = CreateGestureProperty<object>(nameof(TappingCommandParameter), (c, v) => c.TappingCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to TappedCommand.
 		/// </summary>
-		public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).TappedCommand = (ICommand)n; });
+		public static readonly BindableProperty TappedCommandProperty = CreateGestureProperty<ICommand>(nameof(TappedCommand), (c, v) => c.TappedCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to TappedCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).TappedCommandParameter = n; });
+		public static readonly BindableProperty TappedCommandParameterProperty = CreateGestureProperty<object>(nameof(TappedCommandParameter), (c, v) => c.TappedCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to DoubleTappedCommand.
 		/// </summary>
-		public static readonly BindableProperty DoubleTappedCommandProperty = BindableProperty.Create(nameof(DoubleTappedCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).DoubleTappedCommand = (ICommand)n; });
+		public static readonly BindableProperty DoubleTappedCommandProperty = CreateGestureProperty<ICommand>(nameof(DoubleTappedCommand), (c, v) => c.DoubleTappedCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to DoubleTappedCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty DoubleTappedCommandParameterProperty = BindableProperty.Create(nameof(DoubleTappedCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).DoubleTappedCommandParameter = n; });
+		public static readonly BindableProperty DoubleTappedCommandParameterProperty = CreateGestureProperty<object>(nameof(DoubleTappedCommandParameter), (c, v) => c.DoubleTappedCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to LongPressingCommand.
 		/// </summary>
-		public static readonly BindableProperty LongPressingCommandProperty = BindableProperty.Create(nameof(LongPressingCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).LongPressingCommand = (ICommand)n; });
+		public static readonly BindableProperty LongPressingCommandProperty = CreateGestureProperty<ICommand>(nameof(LongPressingCommand), (c, v) => c.LongPressingCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to LongPressingCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty LongPressingCommandParameterProperty = BindableProperty.Create(nameof(LongPressingCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).LongPressingCommandParameter = n; });
+		public static readonly BindableProperty LongPressingCommandParameterProperty = CreateGestureProperty<object>(nameof(LongPressingCommandParameter), (c, v) => c.LongPressingCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to LongPressedCommand.
 		/// </summary>
-		public static readonly BindableProperty LongPressedCommandProperty = BindableProperty.Create(nameof(LongPressedCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).LongPressedCommand = (ICommand)n; });
+		public static readonly BindableProperty LongPressedCommandProperty = CreateGestureProperty<ICommand>(nameof(LongPressedCommand), (c, v) => c.LongPressedCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to LongPressedCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty LongPressedCommandParameterProperty = BindableProperty.Create(nameof(LongPressedCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).LongPressedCommandParameter = n; });
+		public static readonly BindableProperty LongPressedCommandParameterProperty = CreateGestureProperty<object>(nameof(LongPressedCommandParameter), (c, v) => c.LongPressedCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to PinchingCommand.
 		/// </summary>
-		public static readonly BindableProperty PinchingCommandProperty = BindableProperty.Create(nameof(PinchingCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).PinchingCommand = (ICommand)n; });
+		public static readonly BindableProperty PinchingCommandProperty = CreateGestureProperty<ICommand>(nameof(PinchingCommand), (c, v) => c.PinchingCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to PinchingCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty PinchingCommandParameterProperty = BindableProperty.Create(nameof(PinchingCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).PinchingCommandParameter = n; });
+		public static readonly BindableProperty PinchingCommandParameterProperty = CreateGestureProperty<object>(nameof(PinchingCommandParameter), (c, v) => c.PinchingCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to PinchedCommand.
 		/// </summary>
-		public static readonly BindableProperty PinchedCommandProperty = BindableProperty.Create(nameof(PinchedCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).PinchedCommand = (ICommand)n; });
+		public static readonly BindableProperty PinchedCommandProperty = CreateGestureProperty<ICommand>(nameof(PinchedCommand), (c, v) => c.PinchedCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to PinchedCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty PinchedCommandParameterProperty = BindableProperty.Create(nameof(PinchedCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).PinchedCommandParameter = n; });
+		public static readonly BindableProperty PinchedCommandParameterProperty = CreateGestureProperty<object>(nameof(PinchedCommandParameter), (c, v) => c.PinchedCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to PanningCommand.
 		/// </summary>
-		public static readonly BindableProperty PanningCommandProperty = BindableProperty.Create(nameof(PanningCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).PanningCommand = (ICommand)n; });
+		public static readonly BindableProperty PanningCommandProperty = CreateGestureProperty<ICommand>(nameof(PanningCommand), (c, v) => c.PanningCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to PanningCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty PanningCommandParameterProperty = BindableProperty.Create(nameof(PanningCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).PanningCommandParameter = n; });
+		public static readonly BindableProperty PanningCommandParameterProperty = CreateGestureProperty<object>(nameof(PanningCommandParameter), (c, v) => c.PanningCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to PannedCommand.
 		/// </summary>
-		public static readonly BindableProperty PannedCommandProperty = BindableProperty.Create(nameof(PannedCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).PannedCommand = (ICommand)n; });
+		public static readonly BindableProperty PannedCommandProperty = CreateGestureProperty<ICommand>(nameof(PannedCommand), (c, v) => c.PannedCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to PannedCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty PannedCommandParameterProperty = BindableProperty.Create(nameof(PannedCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).PannedCommandParameter = n; });
+		public static readonly BindableProperty PannedCommandParameterProperty = CreateGestureProperty<object>(nameof(PannedCommandParameter), (c, v) => c.PannedCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to SwipedCommand.
 		/// </summary>
-		public static readonly BindableProperty SwipedCommandProperty = BindableProperty.Create(nameof(SwipedCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).SwipedCommand = (ICommand)n; });
+		public static readonly BindableProperty SwipedCommandProperty = CreateGestureProperty<ICommand>(nameof(SwipedCommand), (c, v) => c.SwipedCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to SwipedCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty SwipedCommandParameterProperty = BindableProperty.Create(nameof(SwipedCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).SwipedCommandParameter = n; });
+		public static readonly BindableProperty SwipedCommandParameterProperty = CreateGestureProperty<object>(nameof(SwipedCommandParameter), (c, v) => c.SwipedCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to RotatingCommand.
 		/// </summary>
-		public static readonly BindableProperty RotatingCommandProperty = BindableProperty.Create(nameof(RotatingCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).RotatingCommand = (ICommand)n; });
+		public static readonly BindableProperty RotatingCommandProperty = CreateGestureProperty<ICommand>(nameof(RotatingCommand), (c, v) => c.RotatingCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to RotatingCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty RotatingCommandParameterProperty = BindableProperty.Create(nameof(RotatingCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).RotatingCommandParameter = n; });
+		public static readonly BindableProperty RotatingCommandParameterProperty = CreateGestureProperty<object>(nameof(RotatingCommandParameter), (c, v) => c.RotatingCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to RotatedCommand.
 		/// </summary>
-		public static readonly BindableProperty RotatedCommandProperty = BindableProperty.Create(nameof(RotatedCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).RotatedCommand = (ICommand)n; });
+		public static readonly BindableProperty RotatedCommandProperty = CreateGestureProperty<ICommand>(nameof(RotatedCommand), (c, v) => c.RotatedCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to RotatedCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty RotatedCommandParameterProperty = BindableProperty.Create(nameof(RotatedCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).RotatedCommandParameter = n; });
+		public static readonly BindableProperty RotatedCommandParameterProperty = CreateGestureProperty<object>(nameof(RotatedCommandParameter), (c, v) => c.RotatedCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to MouseEnteredCommand.
 		/// </summary>
-		public static readonly BindableProperty MouseEnteredCommandProperty = BindableProperty.Create(nameof(MouseEnteredCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).MouseEnteredCommand = (ICommand)n; });
+		public static readonly BindableProperty MouseEnteredCommandProperty = CreateGestureProperty<ICommand>(nameof(MouseEnteredCommand), (c, v) => c.MouseEnteredCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to MouseEnteredCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty MouseEnteredCommandParameterProperty = BindableProperty.Create(nameof(MouseEnteredCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).MouseEnteredCommandParameter = n; });
+		public static readonly BindableProperty MouseEnteredCommandParameterProperty = CreateGestureProperty<object>(nameof(MouseEnteredCommandParameter), (c, v) => c.MouseEnteredCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to MouseMovedCommand.
 		/// </summary>
-		public static readonly BindableProperty MouseMovedCommandProperty = BindableProperty.Create(nameof(MouseMovedCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).MouseMovedCommand = (ICommand)n; });
+		public static readonly BindableProperty MouseMovedCommandProperty = CreateGestureProperty<ICommand>(nameof(MouseMovedCommand), (c, v) => c.MouseMovedCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to MouseMovedCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty MouseMovedCommandParameterProperty = BindableProperty.Create(nameof(MouseMovedCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).MouseMovedCommandParameter = n; });
+		public static readonly BindableProperty MouseMovedCommandParameterProperty = CreateGestureProperty<object>(nameof(MouseMovedCommandParameter), (c, v) => c.MouseMovedCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to MouseExitedCommand.
 		/// </summary>
-		public static readonly BindableProperty MouseExitedCommandProperty = BindableProperty.Create(nameof(MouseExitedCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).MouseExitedCommand = (ICommand)n; });
+		public static readonly BindableProperty MouseExitedCommandProperty = CreateGestureProperty<ICommand>(nameof(MouseExitedCommand), (c, v) => c.MouseExitedCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to MouseExitedCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty MouseExitedCommandParameterProperty = BindableProperty.Create(nameof(MouseExitedCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).MouseExitedCommandParameter = n; });
+		public static readonly BindableProperty MouseExitedCommandParameterProperty = CreateGestureProperty<object>(nameof(MouseExitedCommandParameter), (c, v) => c.MouseExitedCommandParameter = v);
 
 		/// <summary>
 		/// Bindable property to bind to ScrollWheelChangedCommand.
 		/// </summary>
-		public static readonly BindableProperty ScrollWheelChangedCommandProperty = BindableProperty.Create(nameof(ScrollWheelChangedCommand), typeof(ICommand), typeof(ProgressBar), default(ICommand), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).ScrollWheelChangedCommand = (ICommand)n; });
+		public static readonly BindableProperty ScrollWheelChangedCommandProperty = CreateGestureProperty<ICommand>(nameof(ScrollWheelChangedCommand), (c, v) => c.ScrollWheelChangedCommand = v);
 
 		/// <summary>
 		/// Bindable property to bind to ScrollWheelChangedCommandParameter.
 		/// </summary>
-		public static readonly BindableProperty ScrollWheelChangedCommandParameterProperty = BindableProperty.Create(nameof(ScrollWheelChangedCommandParameter), typeof(object), typeof(ProgressBar), default(object), propertyChanged: (bo, o, n) => { ((ProgressBar)bo).ScrollWheelChangedCommandParameter = n; });
+		public static readonly BindableProperty ScrollWheelChangedCommandParameterProperty = CreateGestureProperty<object>(nameof(ScrollWheelChangedCommandParameter), (c, v) => c.ScrollWheelChangedCommandParameter = v);
 
 		/// <summary>
 		/// Default constructor for CALVINEX.Gestures.ProgressBar.
@@ -608,5 +608,14 @@
 		{
 			gestureHandler = new GestureHandler(this);
 		}
+
+		/// <summary>
+		/// Creates a bindable property of type T, declared on this control with a default of default(T),
+		/// whose changes are passed to the control through the given setter.
+		/// </summary>
+		static BindableProperty CreateGestureProperty<T>(string propertyName, Action<ProgressBar, T> setter)
+		{
+			return BindableProperty.Create(propertyName, typeof(T), typeof(ProgressBar), default(T), propertyChanged: (bo, o, n) => { setter((ProgressBar)bo, (T)n); });
+		}
 	}
 }
